Some debug menu checks can pass without the behaviour they name. The F1 and F6 checks never show that the state was off before the key, and the "off" pref check also passes when GameMain never came up. Each should fail in those cases.

The hotkey part presses F1 and then asserts that the TouchInputModule on EventSystem has forceModuleActive set. It does the same for F6 and scenes.Test. Both look only at the state after the key. If forceModuleActive is already true when the game comes up, F1 can do nothing and the check still passes. The same goes for a scene manager that is in test mode before F6. The Debug "off" test has a related hole: it asserts that GameObject.Find("GameMain/DebugMgr") is null, and that lookup is also null when there is no GameMain at all.

For the hotkeys I want the starting value pinned right before each key, so the assertion pair describes a change and not just a final state. That means fetching the touch module and the MySceneManager instance ahead of the presses and reading the same objects again afterwards. Setting the flags to false by hand in the test would also give a known start, but it would hide a game that starts up with touch forced or test mode on, which is worth failing for. For the pref test, requiring GameMain to be present is the smallest thing that gives the missing DebugMgr a meaning.

Take a start where forceModuleActive is true and F1 is dead: today Assert.True sees true and passes, while with the earlier Assert.False the test stops before the key is pressed. With a normal false start and a working F1, the values go false then true and both checks hold. For the pref, a start that leaves no GameMain gives null for the DebugMgr path and passes today; afterwards the lookup of GameMain itself fails the test first.

MySceneManager is a singleton, so its Test flag could carry over from another test in the same process. A fresh Game probably resets that, but it still has to be checked, because the new assertion depends on it. GameObject.Find skips inactive objects, so the pref test still cannot tell a deactivated menu from one that was never created; I leave that question alone here. The existing assertions all stay, including the campaign ID that follows F6.

@@ -40,11 +40,17 @@
                 Assert.True(UIInput.SetValue(Debug + "mapDropdown", 1));
                 Assert.Equal("Map1002", PlayerPrefData.MapID);
 
+                // Both hotkeys are checked from a known "off" state; otherwise a flag that was
+                // already set at start-up would pass for the work of the key.
+                TouchInputModule touch = GameObject.Find("EventSystem").GetComponent<TouchInputModule>();
+                Assert.False(touch.forceModuleActive);
                 global::Player.Press(KeyCode.F1, 0f);
                 // F1 switches the event system's touch module to forced-active.
-                Assert.True(GameObject.Find("EventSystem").GetComponent<TouchInputModule>().forceModuleActive);
+                Assert.True(touch.forceModuleActive);
+                MySceneManager scenes = SingletonTemplate<MySceneManager>.Instance;
+                // Nothing before F6, the map choice included, may turn the test mode on.
+                Assert.False(scenes.Test);
                 global::Player.Press(KeyCode.F6, 0f);
-                MySceneManager scenes = SingletonTemplate<MySceneManager>.Instance;
                 // F6 puts the scene manager into its test mode with a fixed campaign config and
                 // the map picked above.
                 Assert.True(scenes.Test);
@@ -66,6 +72,9 @@
                 PlayerPrefs.SetString("Debug", "off");
                 PlayerPrefs.Save();
                 game.Start();
+                // The menu's absence only counts when its parent is there: without GameMain the
+                // lookup below finds nothing, whatever the pref says.
+                Assert.NotNull(GameObject.Find("GameMain"));
                 Assert.Null(GameObject.Find("GameMain/DebugMgr"));
             }
         }
